MetaUpgrade can report the threshold of the next level, but not how much xp is still missing to reach it. Screens that want to show "200 xp to go" must do that sum themselves and handle the max level. Offer the figure directly, with zero at max level.

The class maps an xp value onto levels, and its properties cover the current level, the max state, the next threshold and the progress. The distance left to the next threshold is absent, although it follows from the same data. The level bar prints the value against xpToNext, so a player has to subtract in their head, and any view wanting the difference has to compute it for itself.

That subtraction has a trap at the top level, where xpToNext gives -1 instead of a threshold. With thresholds 100, 250 and 500 and a value of 300, the level is 2 and the next threshold is 500, so a caller subtracting by hand gets 200, which is right. With a value of 600 the same sum is -1 - 600, or -601, which is nonsense on screen. The new xpRemaining property gives 200 in the first case and 0 in the second, because it asks isMaxed before it subtracts.

I put this next to the other properties instead of in a view, since the knowledge of the max level belongs with the thresholds. Changing what xpToNext gives at max level would also remove the trap, but callers already read that property and may depend on its present result. I return 0 and not another -1 because nothing is missing once the last level is reached, and a label can use that number as it is. The type is float because value is a float; rounding stays with the view, as the level bar already rounds value up before printing it.

A test should pin down a value of 0, which gives 100 with these thresholds, and a value exactly on a threshold: 250 already counts as level 2, so 250 remain up to 500. A value of 500 should give 0, as should anything above it. A fractional value such as 249.5 should give 0.5. The header comment lists what the properties work out, so it needs to mention the new figure too.

@@ -1,7 +1,8 @@
 /*
  * Maps an xp value onto levels using an ascending list of xp thresholds, where reaching
  * upgradeRange[i] grants level i+1. The properties work out the current level, the max state, the
- * next threshold and the progress from value through GetLevelAt and GetXpNeeded.
+ * next threshold, the xp still missing to reach it and the progress from value through GetLevelAt
+ * and GetXpNeeded.
  */
 using System;
 using Array = UnityScript.Lang.Array;
@@ -73,6 +74,22 @@
         }
     }
 
+   /// <summary>
+   /// xp still missing to reach the next level, 0 once the max level is reached
+   /// </summary>
+   public virtual float xpRemaining
+    {
+        get
+        {
+            // xpToNext is -1 at max level, so there is no threshold to subtract from.
+            if (isMaxed) {
+                return 0;
+            }
+            // Example: thresholds [100, 250, 500] with value 300 give 500-300 = 200.
+            return xpToNext - value;
+        }
+    }
+
    public virtual float lvlProgressPrct
     {
         get
